The weather tests only ever run with a 10 second check interval, so they cannot show that the controller follows whatever interval a world is given. Let a scenario choose its interval, and cover a shorter one that moves the weather changes earlier.

Snowy prepares an island for the weather scenarios: it restricts the island to snow, takes the change chance as a parameter, and sets IntervalCheckWeatherTime to a literal 10f. The chance can vary from scenario to scenario but the interval cannot. A controller that ignored the setting and happened to check every ten seconds would satisfy every world prepared this way, so the interval as a setting is not really pinned down.

I give Snowy a third parameter for the interval, defaulting to 10f. A call such as Snowy(world, 0) keeps its meaning and its timing. Setting Weather.IntervalCheckWeatherTime in the new scenario after calling Snowy would also work, but it writes the same field twice and hides the one value that matters there. A required parameter would force every existing call to repeat 10f for no benefit. The summary on the helper speaks of a 10 s interval as a fixed fact, so it has to describe the parameter and its default instead.

The new scenario uses chance 100 and an interval of 4 s. With that chance each check should toggle the weather, so I expect snow at 3.9 s, none at 4.1 s and snow again at 8.1 s. All three moments fall before 10 s, which is what makes the case useful: with the interval stuck at 10f the snow would still be active at 4.1 s and the assertion there would fail. Asserting on both sides of the first check also catches one that comes too early. Whether the controller honours a short interval exactly lies in its own code and still has to be confirmed by running the test.

Two details need care. Restart replaces the world, so the snow object must be looked up again after Begin; the one already held belongs to the previous world. The scenario also needs its own Restart after it, so that the chance 0 case still begins from a fresh world. I place it ahead of that case, where snow is already declared and can simply be reassigned.

@@ -33,15 +33,15 @@
 	static WeatherController Weather { get { return GameObject.Find("_WeatherManager").GetComponent<WeatherController>(); } }
 
 	/// <summary>
-	/// Limits the island to snow and sets the change chance; with a 10 s check interval the weather
-	/// is rechecked at 10 s, 20 s and so on.
+	/// Limits the island to snow and sets the change chance and the check interval in seconds; with
+	/// the default interval the weather is rechecked at 10 s, 20 s and so on.
 	/// </summary>
-	static void Snowy(WorldManager world, int chance)
+	static void Snowy(WorldManager world, int chance, float interval = 10f)
 	{
 		world.TypesOfWeatherOnThisIsland = new[] { "snow" };
 		Weather.PercentChanceToChangeWeather = chance;
 		Weather.PercentChanceToChangeWeatherNormal = 100;
-		Weather.IntervalCheckWeatherTime = 10f;
+		Weather.IntervalCheckWeatherTime = interval;
 	}
 
 	[Fact]
@@ -59,6 +59,19 @@
 		Assert.Equal("none", Weather.CurrentWeather);
 		Assert.False(snow.activeSelf);
 		EngineHost.Run(10f);
+		Assert.True(snow.activeSelf);
+
+		Restart();
+		// A 4 s interval moves the checks with it: the asserts at 3.9, 4.1 and 8.1 s see snow, none,
+		// snow, all before a check at 10 s could come.
+		Begin(world => Snowy(world, 100, 4f));
+		snow = GameObject.Find("WeatherHolder").GetComponent<WeatherHolder>().WeatherSnowPrefab;
+		EngineHost.Run(3.9f);
+		Assert.True(snow.activeSelf);
+		EngineHost.Run(0.2f);
+		Assert.Equal("none", Weather.CurrentWeather);
+		Assert.False(snow.activeSelf);
+		EngineHost.Run(4f);
 		Assert.True(snow.activeSelf);
 
 		Restart();
